The storage model answers questions about one item at a time, by sID. Any screen that needs a set of items, such as everything visible, everything of some type, or everything that opens on a level-up, has to walk the raw table and apply its own visibility, type and ordering rules, and those rules can drift apart between screens. The model should offer these listings itself: visible items only, in display order, with type names matched regardless of case, and the types in use available too. Items without a level must never appear as newly opened. Existing calls keep their results.

The model is a table of `StorageData` records, and what it offers around visibility, type and order is shaped for a caller that already holds an sID: give it the number, get back `Visible`, `Type` or `Order`. That suits a slot showing one item. It does not suit a window that starts with no sID and wants to know which items belong on it, and in what sequence.

Callers already feel this. The level-up window loops over `_storageCommonData` directly, the shop filters its own items by the `Type` it fetches for each one, and the production parser checks `Visible` and sorts by `Order` as a secondary key. The find manager lowercases `Type` before comparing it, while the shop passes it to a plain `Contains`. So the rules about what counts as visible, of a type, or first in line live outside the class that owns the data, and they are not all the same rule.

I want the model to own three questions: which items are visible, which of those are of certain types, and which of those open as the player moves from one level to another. A fourth follows naturally from the second, namely which types have anything visible at all, because a window with a tab per type needs that before it can ask for the contents of a tab.

Every listing starts from the same base, `GetVisible`, which keeps records with `Visible` set and sorts them by `Order`. The others narrow that result, so hidden items and ordering are decided in one place. I put the word visible in the method names because a caller should not have to guess whether hidden records are included. For the same reason the comment on `GetCount` should say that it includes hidden items: it returns the array length, which can now differ from the size of a listing.

For sorting I prefer LINQ's `OrderBy` to `List.Sort`. `Order` is a plain int with nothing to guarantee that it is unique, and `List.Sort` may shuffle equal elements, so two items with the same `Order` could swap places for no good reason. `OrderBy` is stable and leaves ties in table order. It costs one `using System.Linq` and some allocation per call, which is acceptable when a window opens but would be a poor fit for a per-frame update.

The two matching rules belong on the record, since they read only its own fields. `IsOfType` compares with `StringComparison.OrdinalIgnoreCase`, so "Plant" and "plant" are one type, and a record with a null or empty `Type` matches nothing, not even an empty argument. These are methods and not fields, so Unity's serialization of the class is unaffected and stored assets load as before.

The level rule needs more care. `Level` is commented as the player's opening level, and the storage parser writes -1 into it when the level cannot be read. A bare "at most the current level" test would treat -1 as open from the start and announce such an item on a level-up. `OpensBetween` therefore demands a `Level` of at least 0 as well as one above `fromLevel` and no higher than `toLevel`. The lower bound is exclusive because it is the level already reached, and taking a range instead of a single level covers a player who gains two levels at once.

Take four records in table order. Item 10 is visible, `Order` 2, type "Plant", `Level` 3. Item 11 is visible, `Order` 1, type "plant", `Level` -1. Item 12 is hidden, `Order` 0, type "decor", `Level` 3. Item 13 is visible, `Order` 2, type "Decor", `Level` 4. Today a caller can learn that `GetOrder(11)` is 1 and `IsVisible(12)` is false, but to build a list it has to go through the array and combine those answers itself.

With the listings in place, `GetVisible()` gives 11, 10, 13: the hidden item is gone and the tie between 10 and 13 stays in table order. `GetVisibleTypes()` gives "plant" and "Decor", each spelled as in its first item in display order. `GetVisibleByType("PLANT")` gives 11 and 10. `GetVisibleByLevel(2, 3)` gives only 10, and `GetVisibleByLevel(2, 4)` gives 10 and 13. Item 11 stays out of both, and would stay out even if `fromLevel` were -5.

A few edges follow from this. Calling `GetVisibleByType()` with no types returns an empty list, not everything, which is the literal reading of "any of the given types". A range whose upper end is not above its lower end is empty too. Items at level 0 are reached only by passing a negative `fromLevel`, since 0 itself is excluded when it is the starting point. Each call builds a new list, so a window may trim or reorder it freely, but the records inside are the stored ones and changing their fields changes the model.

I considered a single public method taking an arbitrary predicate. It would be shorter, but callers would go on writing their own type and level comparisons, which is exactly what should stop. I also leave the existing windows as they are: the shop's case-sensitive filter probably behaves the same on current data, but that has to be checked before it is moved over, and the single-item getters must keep answering as they do now.

A test should build a small table like the one above and pin down the order of equal `Order` values, the absence of hidden items from every listing, case-insensitive type matching, and a record with no type appearing neither among the types nor under an empty type name. For levels it should check both ends of the range and a `Level` of -1 against a negative `fromLevel`. One more check worth having is that clearing a returned list leaves `GetCount` and the next listing unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
 
     // Storage Data structure
@@ -22,10 +23,26 @@
 
         // Search data
         public List<SearchParameter> SearchParameters;
+
+        // Type names are compared without case, a record without a type matches nothing
+        public bool IsOfType(string type)
+        {
+            return !string.IsNullOrEmpty(this.Type)
+                && string.Equals(this.Type, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when the item opens on the way from one player level to another.
+        // fromLevel is already reached and does not count, toLevel counts.
+        // A negative Level means that no level is set, such an item never opens this way.
+        public bool OpensBetween(int fromLevel, int toLevel)
+        {
+            return this.Level >= 0 && this.Level > fromLevel && this.Level <= toLevel;
+        }
     }
 
     /// <summary>
-    /// Runtime lookup of storage item descriptions.
+    /// Runtime lookup of storage item descriptions, one at a time by sID
+    /// or as listings of the visible items in display order.
     /// </summary>
     public class StorageDataModel : ScriptableObject , IUpdatebleScriptableObject
     {
@@ -33,7 +50,7 @@
         [SerializeField]
         public StorageData[] _storageCommonData;
 
-        // Storage length
+        // Storage length, hidden items included
         public int GetCount()
         {
             return this._storageCommonData.Length;
@@ -74,6 +91,17 @@
             return this.GetData(sid).Visible;
         }
 
+        // Get all visible items in display order.
+        // Items with equal Order keep their sequence from the table.
+        // The list is new on every call, the records in it are the stored ones.
+        public List<StorageData> GetVisible()
+        {
+            return this._storageCommonData
+                .Where(item => item.Visible)
+                .OrderBy(item => item.Order)
+                .ToList();
+        }
+
         // Get title by sID
         public string GetTitle(int sid)
         {
@@ -98,10 +126,41 @@
             return this.GetData(sid).Type;
         }
 
+        // Get the types that have visible items, in the order of their first item.
+        // Names that differ only by case are one type, spelled as in its first item.
+        public List<string> GetVisibleTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (StorageData data in this.GetVisible())
+            {
+                if (!string.IsNullOrEmpty(data.Type) && !types.Any(type => data.IsOfType(type)))
+                {
+                    types.Add(data.Type);
+                }
+            }
+            return types;
+        }
+
+        // Get visible items of any of the given types in display order
+        public List<StorageData> GetVisibleByType(params string[] types)
+        {
+            return this.GetVisible()
+                .Where(item => types.Any(type => item.IsOfType(type)))
+                .ToList();
+        }
+
         // Get order by sID
         public int GetOrder(int sid)
         {
             return this.GetData(sid).Order;
+        }
+
+        // Get visible items that open above fromLevel and up to toLevel, in display order
+        public List<StorageData> GetVisibleByLevel(int fromLevel, int toLevel)
+        {
+            return this.GetVisible()
+                .Where(item => item.OpensBetween(fromLevel, toLevel))
+                .ToList();
         }
 
         public void UpdateObject()
